Every placement ray always reaches 100 units and can hit any collider on the default raycast layers, including triggers if the project setting allows it. If the object's own colliders, a trigger volume or a nearby prop block a ray, the grid under it never counts, and placement fails for no visible reason. Each object should be able to set how far its rays reach and which layers and triggers they may hit.

In `Update` every ray transform fires `Physics.Raycast` with a fixed distance of 100 and no layer mask or trigger setting. That means the cast uses the default raycast layers and the global trigger setting. The first collider struck decides that ray's slot. If its tag is not `grid_on`, `anyRayIsFalse` gets false and `canBuild` goes false. Nothing stops a ray from stopping on the wrong collider: the placed object's own colliders, a trigger volume, or decoration sitting between the marker and the grid. The only fix today is to rearrange layers project-wide or move the marker children. The 100 is also written three times, as the cast distance, in the cast direction and in the debug ray.

I want three inspector fields on the component: a ray length, a `LayerMask`, and a `QueryTriggerInteraction`. Their defaults must reproduce today's cast exactly, so existing prefabs behave the same. That means `rayLength = 100f`, `rayMask = Physics.DefaultRaycastLayers`, which is what the overload without a mask uses, and `QueryTriggerInteraction.UseGlobal`. The cast switches to the overload that takes distance, mask and trigger mode. The debug ray uses `rayLength` so it shows the real reach. I keep `TransformDirection(0, 0, 100)` as the cast direction. Raycast only uses its direction, and `TransformDirection` ignores scale, so `TransformDirection(0f, 0f, rayLength)` draws exactly the probed segment.

I considered filtering hits by walking `RaycastAll` results and skipping unwanted colliders. A mask is simpler, costs nothing extra per frame, and is the standard way to say what a probe may see. Tag-based skipping would also clash with how `grid_on` and `grid_off` are already used as state. The drag code sets hit cells to `grid_off` and later reads `hittenObj`, so `hittenObj` must still get the first collider the ray actually hits, unchanged.

Example: a four-ray object whose own collider sits on a layer left out of `rayMask`. Today each ray hits that collider first, the tag is not `grid_on`, all four slots are false, and `canBuild` stays false. With the mask, the rays pass through it and land on grid cells tagged `grid_on`, so all four slots become true and `canBuild` becomes true. With a shorter `rayLength`, for instance 5, a cell 8 units below counts as a miss. By the existing rule a miss keeps the slot's previous value, so the comment there stays accurate.

A negative or zero length just means nothing is hit, which is harmless. A mask of Nothing behaves the same way, and `canBuild` stays false from the initial slots. A test should check three things. With defaults, hits and `canBuild` match the current behavior. An excluded layer between marker and grid no longer blocks placement. Setting triggers to Ignore lets a ray pass a trigger collider. The palm path and the generic child path both share the same loop, so they get the options equally.

@@ -11,6 +11,13 @@
     List<Transform> rays;
     public List<Transform> hittenObj;
     public bool canBuild = false;
+    // How far each ray reaches. A grid cell farther away than this counts as a miss.
+    public float rayLength = 100f;
+    // Layers the rays may hit. Leave out the layer of the placed object itself, or of anything
+    // that should be looked through, so the rays reach the grid under it.
+    public LayerMask rayMask = Physics.DefaultRaycastLayers;
+    // Whether the rays may stop on trigger colliders. UseGlobal follows the physics settings.
+    public QueryTriggerInteraction triggerHits = QueryTriggerInteraction.UseGlobal;
 
     void Start() {
         rays = new List<Transform>();
@@ -33,7 +40,7 @@
         if (rays.Count > 0) {
             foreach (Transform ray in rays) {
                 RaycastHit hit;
-                Physics.Raycast(ray.transform.position, ray.transform.TransformDirection(0, 0, 100), out hit, 100);
+                Physics.Raycast(ray.transform.position, ray.transform.TransformDirection(0, 0, 100), out hit, rayLength, rayMask, triggerHits);
                 // A ray that hits nothing keeps its previous value, and slots start false, so
                 // canBuild stays false until every ray has hit something at least once.
                 if (hit.collider != null) {
@@ -45,7 +52,7 @@
                     }
                     hittenObj[tmpIndex] = hit.collider.transform;
                 }
-                Debug.DrawRay(ray.transform.position, ray.TransformDirection(0f, 0f, 100f), Color.red);
+                Debug.DrawRay(ray.transform.position, ray.TransformDirection(0f, 0f, rayLength), Color.red);
             }
             // With four rays where three hit grid_on and one hits anything else, canBuild is
             // false.
